Every attribute in the range interop interface is spelled out with its full `System.Runtime.InteropServices` or `System.Runtime.CompilerServices` prefix, often three or four times on one line. The declarations are hard to read and to check against the native slot layout. I want the interface to read compactly, with the same members, order, dispatch IDs and marshalling as today.

The interface carries `ComImport`, `Guid`, `TypeLibType` and `ComVisible`. Each of its eight members repeats `DispId` on the property or method. Each getter also has `MethodImpl(MethodImplOptions.InternalCall)` and a `MarshalAs` return attribute. Every one of these is written with its full namespace path. The `Parent` property line, for example, names `System.Runtime.InteropServices` three times and `System.Runtime.CompilerServices` twice. The dispatch ID and the unmanaged type are the parts that actually matter, such as 150 and `IDispatch`, or 1610743815 and `Interface`. They are buried near the end of very long lines. This makes it tedious to check a member against the type library or to see that the member order, which fixes the vtable slots, is still correct.

The cause is only the lack of using directives for the two namespaces. The file already has a `using ShapeFormatting;` inside the namespace block. The natural fix is to put `using System.Runtime.InteropServices;` and `using System.Runtime.CompilerServices;` next to it and shorten every attribute to its simple name. I keep the using directives inside the namespace to match the existing one. The fully qualified names in use today already resolve `System` from the same position, so name lookup does not change. I also considered dropping the second `DispId` on each getter, since the property-level one carries the same value. That would be a behavioural question for the marshaller rather than a pure simplification. I keep both, so each member still carries exactly the attributes it does now.

Some edge cases need checking. Without `using System;`, the shortened `Guid(...)` can only bind to `GuidAttribute`, so there is no ambiguity with the `Guid` struct. `Struct`, `Interface`, `BStr` and `IDispatch` are accessed as `UnmanagedType.X`, so they cannot clash. `MethodImplOptions.InternalCall` comes from the same CompilerServices namespace. Probably nothing in `ShapeFormatting` defines a type named `DispId`, `MethodImpl` or `MarshalAs`. If it did, the compiler would report an ambiguity rather than silently rebind. I must not reorder any member or insert anything between them, because the class summary warns that this shifts every later slot. The doc comments on `Parent` and `Select` stay where they are.

For example, `Select` today is declared with DispId 235, `InternalCall`, and a `Struct` return marshalling, and returns `object`. After the change it is still `object Select()` in second position, with `[MethodImpl(MethodImplOptions.InternalCall), DispId(235)]` and `[return: MarshalAs(UnmanagedType.Struct)]`. That compiles to identical metadata. Likewise `Fill` keeps DispId 1663 and `UnmanagedType.Interface`, returning `IFillFormat`.

A test could reflect over the interface and compare, for each member in declaration order, the `DispIdAttribute` value and the return `MarshalAs` type against the expected list. The expected values are 150, 235, 128, 117, 129, 110, 1663 and 1610743815. The test should also confirm that the interface GUID is still "000C172A-0000-0000-C000-000000000046" and that `TypeLibType` is still 4304.

@@ -6,41 +6,43 @@
  */
 namespace Interop.Office.Range
 {
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using ShapeFormatting;
     /// <summary>
     /// No interface type is set, so the runtime treats this as dual and maps members onto native
     /// vtable slots in declared order; reordering or inserting a member shifts every later slot and
     /// calls the wrong native function.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("000C172A-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeLibType(4304)]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [ComImport]
+    [Guid("000C172A-0000-0000-C000-000000000046")]
+    [TypeLibType(4304)]
+    [ComVisible(true)]
     public interface IFormattedRange
     {
         /// <summary>
         /// Parent arrives as a bare IDispatch wrapped in object, so callers must cast it or use
         /// late binding to reach its members.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(150)]
-        object Parent { [System.Runtime.InteropServices.DispId(150), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+        [DispId(150)]
+        object Parent { [DispId(150), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// The native result comes back as a VARIANT and is converted to whatever managed type it
         /// holds, which is null when the VARIANT is empty.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(235)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(235)] [return: MarshalAs(UnmanagedType.Struct)]
         object Select();
-        [System.Runtime.InteropServices.DispId(128)]
-        IBorderFormat Border { [System.Runtime.InteropServices.DispId(128), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(117)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [DispId(128)]
+        IBorderFormat Border { [DispId(128), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(117)] [return: MarshalAs(UnmanagedType.Struct)]
         object Delete();
-        [System.Runtime.InteropServices.DispId(129)]
-        IInteriorFormat Interior { [System.Runtime.InteropServices.DispId(129), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        [System.Runtime.InteropServices.DispId(110)]
-        string Name { [System.Runtime.InteropServices.DispId(110), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        [System.Runtime.InteropServices.DispId(1663)]
-        IFillFormat Fill { [System.Runtime.InteropServices.DispId(1663), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        [System.Runtime.InteropServices.DispId(1610743815)]
-        ITextFormat Format { [System.Runtime.InteropServices.DispId(1610743815), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        [DispId(129)]
+        IInteriorFormat Interior { [DispId(129), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(110)]
+        string Name { [DispId(110), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1663)]
+        IFillFormat Fill { [DispId(1663), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1610743815)]
+        ITextFormat Format { [DispId(1610743815), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
